The opposing robot's shooting is controlled only by a random roll once the opening wait is over. Nothing keeps two shots apart, so a small or low-difficulty shot setting can produce back-to-back shots on consecutive frames. With a setting of 1, that means a shot every frame. Designers need a way to guarantee a minimum number of frames between shots, set when the controller is built or adjusted later, without touching the random roll. Existing code that builds the controller with a single shot setting must behave exactly as it does today.

Today Update draws RxShot with Globals.Random.Next(0, RandomFramesBetweenShots) and sets InputState.Fire whenever the roll is 0 and WaitFramesBeforeShooting is at or below zero. WaitFramesBeforeShooting starts at 180 and counts down by one at the end of each Update call in which the player robot is alive. Once it reaches zero it stays there for good. From then on the roll is the only thing between two shots. The comment above RxShot already states the extreme case: a RandomFramesBetweenShots of 1 fires on every frame once the wait is over.

The value passed in comes from a difficulty interpolation between a first-world and a last-world constant. That makes it very plausible for the number to end up small, and a small roll range means clustered shots. A roll of 0 is just as likely right after a shot as at any other time. So even a moderate value like 20 allows two shots one frame apart now and then. Random spacing is what makes the robot feel alive. The missing piece is a floor under it.

The controller already has a countdown that blocks firing, so I want to reuse it rather than add a second timer. When a shot is fired, WaitFramesBeforeShooting is refilled with a cooldown value. The existing decrement at the end of Update then counts it down exactly as it counts down the opening 180. The opening wait and the cooldown become the same mechanism, and the fire condition itself stays untouched.

I need the order of events within one call right so the cooldown means what its name says. The fire check runs first and the decrement runs later in the same call. If the cooldown is M and a shot fires on call f, the wait is set to M and drops to M-1 before the call ends. On call f+k the check sees M-k, so the next shot becomes possible on call f+M at the earliest. That is exactly M calls after the previous one.

With M of 0 the wait is set to 0 and the decrement is skipped because of its greater-than-zero guard. The next call is eligible, which is today's behaviour. An M of 1 also gives a gap of one call, which is the smallest gap possible anyway.

For configuration, the existing single-argument constructor keeps its signature and chains to a new two-argument constructor with a cooldown of 0. The only caller today builds the controller with one interpolated integer, and that line must compile and behave unchanged. The default of 0 guarantees both.

I considered an optional parameter on the existing constructor, which would be shorter. A separate overload keeps the old signature intact for anything already compiled against it, and it reads more plainly in this file's style. I also expose the cooldown as a public ShotCooldownFrames property with a setter. That way it can be tuned after construction, for instance when difficulty changes, without rebuilding the controller and losing its walking state and opening wait. The backing field stays private.

Negative values make no sense here. A negative cooldown would put the wait below zero, and the decrement guard would then never bring it back up. It would behave like 0, but silently. The setter throws ArgumentOutOfRangeException for a negative value. System is already imported, and the new constructor goes through the setter, so it gets the same check. Changing the property while a cooldown is running does not shorten or lengthen the current wait. The new value applies from the next shot. I think that is the least surprising choice.

Some comments become inaccurate and need fixing. The summary on WaitFramesBeforeShooting only speaks of the first 180 calls, so it must also say that the wait is refilled after each shot. The comment above RxShot says a value of 1 fires on every frame once the wait is over. That is only true when the cooldown is 0, so it should talk about the frames the wait allows. The header comment describing what Update does should mention the cooldown. A short note by the decrement makes clear it now serves both waits.

Take RandomFramesBetweenShots of 1 as an example. Today the first shot happens on call 181 and every call after that fires. With a cooldown of 30, call 181 still fires, because the opening wait is unchanged. The wait becomes 30 and drops to 29 in that call. Calls 182 to 210 see values from 29 down to 1 and cannot fire. Call 211 sees 0 and fires, and so on every 30 calls. With RandomFramesBetweenShots of 120 and a cooldown of 30, shots still arrive at random, but never closer than 30 calls apart. With a cooldown of 0 everything matches the current lines.

The dead-player early return needs no change. It returns before the roll and the decrement, as it does today. So the cooldown pauses along with the opening wait while Globals.Robot is dead, which is consistent.

A test should pin down a few things. A controller built with the single-argument constructor fires on the same calls as before. With RandomFramesBetweenShots of 1 and a cooldown of M, the Fire flags come exactly M calls apart after call 181. Setting a negative cooldown throws. Because Update reads Globals.Random and Globals.Robot, such a test probably needs a seeded or controlled random source and a live robot set up in Globals.

@@ -2,6 +2,7 @@
  * Decides, once per frame, the simulated controller input for the opposing robot. Update rolls
  * random numbers to flip its walking direction, jump or fire, and keeps it between two horizontal
  * pixel bounds. It returns an SInputState, which stays empty while Globals.Robot is dead.
+ * An optional cooldown keeps a minimum number of frames between two shots.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,16 +20,44 @@
         private int RandomFramesBetweenShots;
         private readonly int BadRobotMinX = Globals.Block2PixelX(23) + (int)CRobot.ImageOffset.X;
         private readonly int BadRobotMaxX = Globals.Block2PixelX(29);
+        private int shotCooldownFrames;
         /// <summary>
         /// Counts down once per Update call while the player robot is alive, so no shot is fired
-        /// during the first 180 such calls.
+        /// during the first 180 such calls. After each shot it is refilled with ShotCooldownFrames,
+        /// so the next shot comes at least that many calls later.
         /// </summary>
         private int WaitFramesBeforeShooting = 180;
 
+        /// <summary>
+        /// Minimum number of Update calls between two shots. Zero, the default, keeps only the
+        /// random roll and lets shots follow on consecutive frames. A change takes effect from
+        /// the next shot.
+        /// </summary>
+        public int ShotCooldownFrames
+        {
+            get { return shotCooldownFrames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ShotCooldownFrames must not be negative.");
+                shotCooldownFrames = value;
+            }
+        }
+
 
         public CBadRobotController(int RandomFramesBetweenShots)
+            : this(RandomFramesBetweenShots, 0)
+        {
+        }
+
+        /// <summary>
+        /// ShotCooldownFrames sets the minimum number of frames between two shots on top of the
+        /// random roll.
+        /// </summary>
+        public CBadRobotController(int RandomFramesBetweenShots, int ShotCooldownFrames)
         {
             this.RandomFramesBetweenShots = RandomFramesBetweenShots;
+            this.ShotCooldownFrames = ShotCooldownFrames;
 
         }
 
@@ -41,11 +70,16 @@
 
             int RxMove =  Globals.Random.Next(0, 60);
             // Next excludes the upper bound, so a RandomFramesBetweenShots of 120 fires on about
-            // one frame in 120, and a value of 1 fires on every frame once the wait is over.
+            // one frame in 120, and a value of 1 fires on every frame that the wait allows.
             int RxShot = Globals.Random.Next(0, RandomFramesBetweenShots);
 
             if (RxShot == 0 && WaitFramesBeforeShooting <= 0)
+            {
                 InputState.Fire = true;
+                // Refilled here and decremented once below in this same call, so the next shot
+                // can come ShotCooldownFrames calls later at the earliest, and never in this call.
+                WaitFramesBeforeShooting = shotCooldownFrames;
+            }
 
             if (RxMove == 15 || RxMove == 16)
             {
@@ -71,6 +105,7 @@
             else if (!GoRight && Globals.BadRobot.Position.X > BadRobotMinX + 60)
                 InputState.HorizontalVelocity = -5;
 
+            // Counts down both the opening wait and the cooldown after a shot.
             if (WaitFramesBeforeShooting > 0)
                 WaitFramesBeforeShooting--;
 
